When a user asks for the previews of a folder while the folder watch has a backlog, the requested files wait behind every watched file that was queued earlier and may be made now. Someone is waiting for the requested ones, so they should be made first once they are ready. Order within each kind should stay as it is, and watched files should still get their turn.

Next walks mQueue in insertion order and returns the first path that is both allowed and settled. Allowed means item.Requested or processingTime, and settled means at least SETTLE_TIME since item.Changed. The Requested flag therefore only lets a file ignore the batch time window; it has no say in which of several eligible files goes first. The form calls both CreateFolderPreviews and StartWatching on one object, so both kinds of file can sit in this queue together, and inside the window a request made late waits for everything ahead of it.

Take path A queued by the watcher and last changed at 10:00:00, then path B, requested and last changed at 10:00:05, with Next running at 10:00:10 while processingTime is true. Both are settled. The present loop meets A first, removes it and returns it; B has to wait, and with 300 files like A it waits for all 300. With the new loop A is only remembered as a candidate, the scan reaches B, stops there, and B is returned. If processingTime is false, A is not eligible and both versions return B.

I make the choice in Next and not by placing requested paths at the front of mQueue. Front insertion would reverse the order of requested files unless a position were tracked as well, and a path already queued by the watcher would have to be moved when a request also covers it. Reading the flag at selection time needs neither. Reordering the pending folder searches would gain little, because each pass takes a pending search before it asks for a file, so the searches are finished before the choice among files matters.

The settle rule must keep its force. If B changed at 10:00:09.500, it is only 500 ms old at 10:00:10, so it is skipped and A is returned, as today. That is what I want: the worker does useful work and does not idle for B. Watched files can be delayed for as long as requested ones are ready, but they stay in the queue and are not dropped. When no requested file is ready the scan now runs to the end of the list, which is a cheap walk next to making a preview.

Removal moves after the loop, so the list is no longer changed during enumeration and the remark that excuses this goes away. It stays under the same lock as the assignment to CurrentFile, which Idle depends on. The overview at the top of the file should state the new order too. A test should pin that a settled requested file beats an older watched one, that two requested files keep their order, and that a requested file still settling does not hold back a ready watched one.

@@ -4,7 +4,8 @@
  * priority. CreateFolderPreviews and StartWatching put folders on a search list, and watcher
  * events call Add directly. Each pass of the worker loop takes a pending folder search first, and
  * only otherwise asks Next for a file. Next skips any file changed less than a second ago and,
- * unless the file was requested, waits for the batch time window. The lock on mQueue guards the
+ * unless the file was requested, waits for the batch time window. Requested files that are ready
+ * go ahead of the others, and each kind keeps its queue order. The lock on mQueue guards the
  * queue, the item map, the search list, the watcher list, the thread reference and the status
  * properties. StopWatching drops all pending work and joins the thread.
  */
@@ -326,27 +327,40 @@
 			bool processingTime = IsProcessingTime();
 			lock (mQueue)
 			{
-				// Scans in insertion order, so the oldest eligible file wins, but a newer file can
-				// go ahead of an older one that is still settling. Example: changed at
-				// 10:00:00.500 and checked at 10:00:01.200 gives 700 ms, which is under 1000, so
-				// that file is skipped this round.
+				// Scans in insertion order. The first eligible requested file wins; without one,
+				// the first eligible file of any kind does. A newer file can go ahead of an older
+				// one that is still settling. Example: changed at 10:00:00.500 and checked at
+				// 10:00:01.200 gives 700 ms, which is under 1000, so that file is skipped this
+				// round.
+				string next = null;
 				foreach (string path in mQueue)
 				{
 					Item item = mItems[path];
 					if ((item.Requested || processingTime) && (DateTime.Now - item.Changed).TotalMilliseconds >= SETTLE_TIME)
 					{
-						// Changing the list inside the foreach is only valid because the method
-						// returns at once, before the enumerator advances again.
-						mQueue.Remove(path);
-						mItems.Remove(path);
-						// Set under the same lock as the removal, so Idle never sees the file
-						// missing from both the queue and CurrentFile.
-						CurrentFile = path;
-						return path;
-					}
-				}
-			}
-			return null;
+						if (item.Requested)
+						{
+							next = path;
+							break;
+						}
+						// Kept as the candidate while the scan goes on looking for a requested
+						// file.
+						if (next == null)
+						{
+							next = path;
+						}
+					}
+				}
+				if (next != null)
+				{
+					mQueue.Remove(next);
+					mItems.Remove(next);
+					// Set under the same lock as the removal, so Idle never sees the file
+					// missing from both the queue and CurrentFile.
+					CurrentFile = next;
+				}
+				return next;
+			}
 		}
 
 		/// <summary>
